A ranking outline that is already in use cannot be brought up to date properly. When newer data for the same ranking arrives, callers either build another outline, which has no repositories, or assign the top rankings directly, which stores the caller's own objects and never gives them the repositories the outline holds. We want to refresh an existing outline from a newer one for the same ranking, or refresh only its top entries, keeping the same object and its repositories. Data for a different ranking must be refused. Existing construction, copying and direct assignment must behave as today.

An outline has two moments at which its top rankings are treated with care. The full constructor deep-clones each incoming Ranking into a fresh array, and each SetRepository method stores its repository and hands it to whatever rankings are present right then. Anything that enters TopRankings after those moments gets neither treatment, because the property is a plain auto-property with a public setter.

That matters because outlines arrive repeatedly. The response that returns ranking outlines carries a whole array of them, so a caller that fetches again gets new objects for rankings it probably already holds. If a screen or list keeps a reference to the old outline, the natural wish is to update that object, and today there is no complete way to do it.

Take an outline with Id 3, two top rankings and a master repository already set. A caller assigns a new array of three rankings to TopRankings. Under the present code the property now holds that very array, so the three entries are shared with the caller, and the outline does not pass them the repository sitting in _masters. The two old entries had it and the three new ones do not get it from here, although the outline as a whole looks attached.

Using the copy constructor instead solves only the sharing. It chains to the full constructor with the id, name, two types and rankings, and neither _masters nor _inventories is among those arguments. The copy therefore starts with both fields null, the caller has to set both repositories again, and every holder of the old reference still sees the old data.

The repositories are already stored in protected fields, so the outline has everything it needs to prepare later arrivals itself. I want one operation that takes a newer outline and one that takes only a sequence of rankings. The first is the usual case after a fetch; the second serves a caller that has new entries but no new outline. The first can rely on the second, so the rules for rankings live in one place.

The tempting alternative is to put the hand-down into the TopRankings setter. I decide against it. The setter is also what generic record filling probably goes through, and existing callers may assign arrays they still own. Making a plain assignment reach into the caller's objects and set repositories on them would be a silent effect on code that never asked for it. Cloning inside the setter would be stranger still, since reading the property back would no longer return what was assigned. Leaving assignment alone and documenting what it does not do is the compatible route.

I also leave the copy constructor as it is. One could make copies inherit the repositories, but a caller may copy an outline precisely to attach it elsewhere, and changing that is a separate decision. The new operations act on an existing object, where there is no doubt about which repositories are meant: the ones it holds.

Updating from an outline with another Id has to be refused. Id is what identifies the ranking, and taking over the name and entries of ranking 7 while still calling itself 3 would leave an object that is wrong in a way nobody notices. Overwriting Id as well would be worse, because anything that has filed the outline under its identity would then point at the wrong thing. So an outline with Id 3 given one with Id 7 throws an ArgumentException whose text says that ranking outline 3 cannot be updated from outline 7, and the check runs before anything is assigned.

Order inside the update deserves some care. Cloning the rankings and passing them repositories are the steps that call into other code and may throw, for example on a null entry in the array. I therefore build and attach the new array completely before it is stored, and store it before the name and the two types are taken over. If preparation fails, the outline still has its old name, types and entries, all belonging together.

With the same starting outline, Id 3 with a master repository and two entries, updating from a newer Id 3 outline with three entries gives three clones in TopRankings, each handed the repository from _masters, plus the newer name, ranking type and period type. The newer outline keeps its own three objects, and the sync repository is not passed on because _inventories is still null.

That last point is deliberate. The SetRepository methods pass on whatever they are given, including null, and I leave that alone. When refreshing, however, a null field means that the outline has no such repository yet, and pushing null into the clones could wipe something DeepClone may have carried over, which I would have to check in Ranking. Skipping null fields avoids the question. If the missing repository is set later, the existing method hands it to the refreshed entries anyway, since they are in TopRankings by then.

Null and empty sequences should mean what they mean in the constructor: null leaves TopRankings null, and an empty sequence gives an empty array. To make sure the two paths cannot drift apart, the constructor's cloning expression moves into a small shared helper with the same behaviour. Because the sequence is fully turned into an array before the property is touched, a lazy query over the outline's own current entries also works, and so does updating an outline from itself. A null outline fails with a NullReferenceException, the same as the copy constructor, so the two stay consistent.

There are limits worth stating. Replacing a single element inside the array still bypasses everything, as it does now, because the array is exposed directly. Nothing here is synchronised either, so a reader on another thread could see new entries beside the old name for a moment. The maximum length mentioned in the property's comment is likewise still up to whoever supplies the entries; the refresh keeps however many it receives. Finally, a subclass with extra data would have to take that over itself, as the update covers only what this class declares.

Tests should pin the attached case first: set both repositories, update from a newer outline, and check that the instance is unchanged, that the entries are different objects from the source's, and that each received both repositories. Then an outline with only one repository, one with none, and null and empty sequences. The mismatch case should assert the exception and also that name, types and entries are untouched. A last test should assign TopRankings directly and confirm that the property returns the same array reference, so that the compatible behaviour stays compatible.

@@ -4,7 +4,9 @@
  * object and fill it by field index. The static constructor supplies the field list and the New
  * factory, and IRecordAccessor.Get and Set then read and write by the same indexes, 0 to 4. The
  * constructors deep-clone incoming rankings. The two SetRepository methods each store a repository
- * and hand it down to the rankings in TopRankings.
+ * and hand it down to the rankings in TopRankings. UpdateFrom and ReplaceTopRankings refresh an
+ * outline that is already in use: they deep-clone the newer rankings too, and hand them the
+ * repositories stored earlier.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,9 @@
         /// Ranking details.
         /// Orderdered by [1st, 2nd, 3rd...].
         /// Length is less then or equal to `Parameter.Number_of_Ranking_displayed`.
+        /// Assigning this property stores the given array as it is: nothing is cloned and no
+        /// repository is handed down. To bring new rankings into an outline that already has its
+        /// repositories, use ReplaceTopRankings or UpdateFrom.
         /// </summary>
         public Ranking[] TopRankings { get; set; }
 
@@ -116,6 +121,8 @@
             get { return (Identity)this.Id; }
         }
 
+        // Both stay null until the matching SetRepository is called. They are kept so that rankings
+        // brought in later by ReplaceTopRankings or UpdateFrom can be given the same repositories.
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
 
@@ -134,7 +141,7 @@
             Name = name;
             RankingType = rankingType;
             PeriodType = periodType;
-            TopRankings = (topRankings == null) ? null : topRankings.Select(a => a.DeepClone()).ToArray();
+            TopRankings = CloneRankings(topRankings);
         }
 
         /// <summary>
@@ -146,6 +153,69 @@
         }
 
         /// <summary>
+        /// Brings this outline up to date with a newer one for the same ranking, keeping this
+        /// instance and the repositories it already holds. Name, RankingType, PeriodType and
+        /// TopRankings are taken over; the rankings are deep-cloned, so latest keeps its own.
+        /// </summary>
+        /// <param name="latest">
+        /// The newer outline. Passing null throws NullReferenceException, as it does in the copy
+        /// constructor.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// latest has a different Id. This outline is left unchanged.
+        /// </exception>
+        public void UpdateFrom(RankingOutline latest)
+        {
+            if (latest.Id != this.Id)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "Ranking outline {0} cannot be updated from outline {1}.",
+                        this.Id,
+                        latest.Id
+                    ),
+                    "latest"
+                );
+            }
+
+            // The rankings go first: preparing them is the step that may throw, and then the values
+            // below still belong to the old rankings.
+            ReplaceTopRankings(latest.TopRankings);
+            Name = latest.Name;
+            RankingType = latest.RankingType;
+            PeriodType = latest.PeriodType;
+        }
+
+        /// <summary>
+        /// Replaces TopRankings with deep clones of the given rankings and hands them the
+        /// repositories this outline holds. As in the constructor, a null sequence leaves
+        /// TopRankings null and an empty one gives an empty array.
+        /// </summary>
+        public void ReplaceTopRankings(C topRankings)
+        {
+            // Stored only once complete, so a failure keeps the old rankings in place.
+            var rankings = CloneRankings(topRankings);
+            HandDownRepositories(rankings);
+            TopRankings = rankings;
+        }
+
+        private static Ranking[] CloneRankings(C rankings)
+        {
+            return (rankings == null) ? null : rankings.Select(a => a.DeepClone()).ToArray();
+        }
+
+        /// <summary>
+        /// Hands down only the repositories that have been set. One that is still missing reaches
+        /// the rankings through SetRepository later.
+        /// </summary>
+        private void HandDownRepositories(Ranking[] rankings)
+        {
+            if (rankings == null) return;
+            if (_masters != null) rankings.SetRepository(_masters);
+            if (_inventories != null) rankings.SetRepository(_inventories);
+        }
+
+        /// <summary>
         /// Stores only the master repository and leaves the sync field as it was; TopRankings is
         /// skipped when it is null.
         /// </summary>
@@ -154,6 +224,12 @@
             _masters = repository;
             if (TopRankings != null) TopRankings.SetRepository(repository);
         }
+
+        /// <summary>
+        /// Stores only the sync repository and leaves the master field as it was; TopRankings is
+        /// skipped when it is null. As with the master repository, rankings brought in later by
+        /// ReplaceTopRankings or UpdateFrom are given the stored one.
+        /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
